The file-dialog history keeps every visited page and a current position, but it offers no way to move through them. Callers can only set the position by hand and then rebuild the folder list themselves, so there is no simple back, forward or jump-to-visited-folder behaviour, and nothing says whether such a step is possible. Cutting the history back to a folder can also leave the position pointing past the last page, and reading the current page then throws. Browsing should work like a browser history: safe steps that keep the pages, and a position that always stays valid.

The class already works as a browse history. It holds a list of BrowseFilePage entries, an index into that list, and a ContainerDisplay that ResetContent rebuilds from the page at the index. What it lacks is any operation that moves the position. The only way to change pages is to assign Index and then call ResetContent yourself. That is what the dialog does after opening a folder: it adds the page, sets Index to ListHistory.Count - 1 and calls ResetContent(false). Back and forward therefore have to be rebuilt outside the class from raw index arithmetic, with nothing to stop a step back past the first page to -1.

The Index setter already does most of the checking. Under lockHistory it accepts values from -1 to Count - 1, silently ignores anything else, and copies ServerID and ServerName from the new page when the value is not -1. A navigation step cannot just assign index + 1, though, because the caller would not learn whether the step happened. An ignored value leaves everything as it was and reports nothing. The step also has to be read and applied under the same lock as the list, or a concurrent Add or Clear could change Count between the check and the assignment.

My plan is three public methods, GoBack, GoForward and MoveTo, each returning bool. The two steps share a private Step(offset, isSort) helper. Inside lockHistory it refuses when index is below 0, computes the target and refuses when the target is outside 0 to Count - 1. Otherwise it assigns through the Index property rather than the field, so ServerID and ServerName follow exactly as they do for any other assignment. MoveTo does the same for an absolute position, which is what a list of visited folders would need. All three rebuild ContainerDisplay through ResetContent with an isSort argument that defaults to true, matching ResetContent's own default. A caller that wants the unsorted order the dialog uses can pass false.

Setting Index from inside lock (lockHistory) takes the same lock again in the setter. Monitor locks in .NET are reentrant on the same thread, so this is safe, and it keeps the check and the move atomic. I leave ResetContent outside the lock. Today it never takes lockHistory, and it fills a collection the dialog probably binds to. Holding the history lock while the display collection raises its change events is the sort of thing that invites a deadlock if that work is ever marshalled to another thread. The cost is that the display is built from whatever index holds when ResetContent runs, which is how ResetContent already behaves everywhere else.

None of these methods removes pages. A browser-style history keeps the pages after the current one so that forward works after back. Dropping them is already the job of CheckRemoveHistory, which the dialog calls before loading a newly opened folder. After a GoBack followed by opening a different folder, the forward pages are still discarded the way they are today. Nothing in the existing flow has to change for the new methods to fit in.

For the "is a step possible" question I add two read-only properties, CanGoBack and CanGoForward. Both are computed under lockHistory. CanGoBack is index > 0 && index < listHistory.Count, and CanGoForward is index > -1 && index < listHistory.Count - 1. The upper bound in CanGoBack also guards against a stale index past the end. I considered backing fields updated through SetProperty, so that bound buttons refresh by themselves. But every change to index or the list would then have to remember to update them, and calling SetProperty from a helper method probably reports the helper's name rather than the property's, depending on how PropertyChangeBase resolves names. Computed getters cannot go out of date. I say in their comments that they raise no notification of their own, so a view probably has to re-query them after a navigation call or on an Index change.

There is a real gap in CheckRemoveCYMERELHistory. It cuts the list from the first page whose FolderCurrentId equals folderID through to the end, but it never updates index. Take pages with FolderCurrentId root, A, B, C and index 3. With folderID B, indexRemove is 2 and RemoveRange(2, 2) leaves root and A, while index stays 3. Current then does listHistory[3] on a list of two and throws ArgumentOutOfRangeException. ResetContent would do the same. GoBack would compute target 2, find it not below Count 2 and refuse, so the user would be stuck. The dialog gets away with this today only because it immediately adds a page and sets Index again. Any read in between, or any other caller, hits the stale position.

After the cut, if index is at or beyond the new Count, I assign Index = listHistory.Count - 1 through the property. In the example that gives Index 1, with ServerID and ServerName taken from page A. If the cut removed everything because the first page matched (indexRemove 0), Count is 0 and the assignment is -1. The setter accepts that, since -1 >= -1 and -1 < 0. Current then returns an empty page instead of throwing, and ServerID and ServerName keep their last values, as the setter already does for -1. When the current page survives the cut, for example index 1 with folderID B, index 1 is below Count 2 and nothing about the position changes. The empty-folderID branch keeps only the first page. There the clamp moves any index above 0 to 0.

For the dialog's existing sequence of CheckRemoveCYMERELHistory, then Add, then Index = ListHistory.Count - 1, the end state is unchanged. The clamp may first set Index to the last kept page and copy its server fields, but Add and the following assignment overwrite both with the new page's values. The only visible difference is an extra round of property-change notifications for Index, ServerID and ServerName in the middle, which bindings should handle without trouble.

I am not changing CheckRemoveHistory. It only removes pages after the current one, so it can never leave index out of range. Clear already resets index to -1 together with the list. I also leave the Index setter's silent-ignore behaviour alone, because existing assignments may rely on it. The new methods report refusal through their return value instead.

Several comments need updating. The header lists which members work under lockHistory and should now name the navigation methods. The ContainerDisplay comment says it is filled by ResetContent, which stays true, but it should mention that the navigation methods now trigger that. The CheckRemoveCYMERELHistory summary has to describe the new position adjustment.

Tests should cover these cases. With three pages and Index 2, GoBack returns true and leaves Index 1, ServerID from page 1 and ContainerDisplay rebuilt from page 1's container children. GoForward then returns to 2, and a second GoForward returns false with nothing changed. With Index -1 both steps return false, and CanGoBack and CanGoForward are false. MoveTo(3) on three pages returns false, while MoveTo(0) succeeds. For the trim, the root, A, B, C case with index 3 and folderID B should end with Index 1 and a Current that no longer throws. Matching folderID on the first page should end with Index -1 and an empty Current.

@@ -2,8 +2,10 @@
  * Keeps a browse history of BrowseFilePage entries with a current position, and exposes the
  * current page's child containers for display. Setting Index moves the position and copies that
  * page's server fields. Add appends pages, the CheckRemove methods trim the list, and ResetContent
- * rebuilds ContainerDisplay from the page at Index. Index, both Add overloads and Clear make their
- * changes under lockHistory.
+ * rebuilds ContainerDisplay from the page at Index. GoBack, GoForward and MoveTo step through the
+ * kept pages without dropping any, and CanGoBack and CanGoForward tell whether a step is possible.
+ * Index, both Add overloads, the navigation methods and Clear make their changes under
+ * lockHistory.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +104,37 @@
         }
 
         /// <summary>
-        /// Filled by ResetContent and emptied by ClearContent.
+        /// True when there is a page before the current one. Computed on each read; it raises no
+        /// change notification of its own, so views re-query it after navigating.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (lockHistory)
+                {
+                    return index > 0 && index < listHistory.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one. Computed on each read like CanGoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                lock (lockHistory)
+                {
+                    return index > -1 && index < listHistory.Count - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by ResetContent, which GoBack, GoForward and MoveTo also call, and emptied by
+        /// ClearContent.
         /// </summary>
         ListContainer containerDisplay = new ListContainer();
         public ListContainer ContainerDisplay
@@ -150,6 +182,63 @@
         }
 
         /// <summary>
+        /// Steps one page back through Index, so ServerID and ServerName follow, then rebuilds
+        /// ContainerDisplay from that page. The pages after it are kept so GoForward can return to
+        /// them. Returns false and changes nothing when there is no earlier page.
+        /// </summary>
+        public bool GoBack(Boolean isSort = true)
+        {
+            return Step(-1, isSort);
+        }
+
+        /// <summary>
+        /// Steps one page forward in the same way as GoBack. Returns false and changes nothing when
+        /// the current page is the last one or there is no current page.
+        /// </summary>
+        public bool GoForward(Boolean isSort = true)
+        {
+            return Step(1, isSort);
+        }
+
+        /// <summary>
+        /// Jumps to any kept page, for example from a list of visited folders, and rebuilds
+        /// ContainerDisplay from it. Values outside 0 to ListHistory.Count - 1 return false and
+        /// change nothing. No page is removed either way.
+        /// </summary>
+        public bool MoveTo(int newIndex, Boolean isSort = true)
+        {
+            lock (lockHistory)
+            {
+                if (newIndex < 0 || newIndex >= listHistory.Count)
+                {
+                    return false;
+                }
+                Index = newIndex;
+            }
+            ResetContent(isSort);
+            return true;
+        }
+
+        private bool Step(int offset, Boolean isSort)
+        {
+            lock (lockHistory)
+            {
+                if (index < 0)
+                {
+                    return false;
+                }
+                int target = index + offset;
+                if (target < 0 || target >= listHistory.Count)
+                {
+                    return false;
+                }
+                Index = target;
+            }
+            ResetContent(isSort);
+            return true;
+        }
+
+        /// <summary>
         /// Builds a new list instead of adding in place, so ListHistory gets a new reference and
         /// anyone holding the old list keeps the old contents. serverID is updated, but ServerName
         /// and Index are not.
@@ -210,7 +299,9 @@
         /// <summary>
         /// This cuts from the first page whose FolderCurrentId equals folderID through to the end,
         /// including that page. An empty folderID cuts from index 1 and keeps only the first page.
-        /// Nothing changes when index is -1 or when no page has that folderID.
+        /// Nothing changes when index is -1 or when no page has that folderID. When the cut removes
+        /// the current page, Index moves to the last page kept (or to -1 when none is left) and
+        /// takes that page's ServerID and ServerName.
         /// </summary>
         public void CheckRemoveCYMERELHistory(string folderID)
         {
@@ -235,6 +326,10 @@
                 // and RemoveRange(2, 2), which leaves root and A.
                 listHistory.RemoveRange(indexRemove, length - indexRemove);
                 SetProperty(ref listHistory, listHistory);
+                if (index >= listHistory.Count)
+                {
+                    Index = listHistory.Count - 1;
+                }
             }
         }
 
